Several tests in the bridge test class build their bridges by hand instead of going through a shared step. `Connect`, the login test, the fault test and the dropped-server test each create an `AppServerBridge`, point it at localhost and a port, and often log in as "ana". The fault test also catches a `COMException` and compares its message in two separate statements, twice. Any change to how a test bridge is made or how a fault is checked now has to be repeated in several places. Every test should make its bridges and check server faults the same way, with every assertion kept as strict as it is now.

Most tests start from `Connect()`, which creates an `AppServerBridge`, calls `Set_Appserver("localhost", server.Port)`, asserts that `ProgramLogin(new object[] { "ana" }, out _, out _)` returns 0, and returns the bridge. Three tests cannot use it as it stands, so they repeat parts of it inline.

`LoginAnswersTheUserOrTheReason` needs the `data` out value of the first login, so it copies the first two lines of `Connect`. Later it re-points the same bridge and repeats the successful login line exactly as `Connect` has it. `ServerFaultsBecomeComExceptions` needs a bridge that is pointed but not logged in, so it repeats the construct-and-point pair for `anonymous`. `DroppedServerIsReconnectedWhereTheCodeRetries` does the same for `nowhere`, with `StandInServer.FreePort()` as the port. A comment sits between the two lines there, which splits the setup up.

In the tests that touch these steps, the construct-and-point pair appears four times and the "ana" login assertion appears twice. These are separate steps, and `Connect` bundles them into one. The fix is to split `Connect` into those steps. One static helper creates a bridge and points it at a given port. A second helper asserts the successful "ana" login on a bridge it is given. `Connect` then becomes a call to the first helper with `server.Port`, followed by the second. Its signature and result do not change, so every test that calls `Connect()` behaves as before.

The pointing helper takes the port as a string, because `server.Port` is passed straight to `Set_Appserver`. `FreePort()` is passed to the same method, so it probably returns a string too. I name the helper after pointing rather than connecting, because it does not log in. The login helper takes `AppServerBridge` rather than `IAppServer`, because `ProgramLogin` is called on the concrete bridge in every test that uses it.

In the login test the first login keeps its own line, since it reads `data` and checks it equals `new object[] { "ana" }`. Only the construction becomes a call to the pointing helper. The re-login keeps the explicit `bridge.Set_Appserver("localhost", server.Port)`, because re-pointing the same bridge is exactly what that part of the test is about, and a new bridge would defeat it. The login assertion after it becomes the login helper. The connection count is still taken before the re-point and compared after the login, so `Assert.Equal(open, OpenConnections())` still measures the same window.

The fault test has the other repetition. Twice it stores the result of `Assert.Throws<COMException>(...)` in a local (`unknown`, `refused`) only to compare `.Message` on the next line. A small static helper that takes the expected message and an `Action`, and asserts that `Assert.Throws<COMException>(call).Message` equals it, says this in one statement. It does not loosen anything. `Assert.Throws<T>` still demands exactly `COMException`, and the message is still compared with `Assert.Equal` on the full text.

For example, calling `AS_GetRecords("missing", ...)` must still throw a `COMException` whose message is exactly "Unknown provider missing". Calling `GenerarRMT(new object[] { 1 })` on a bridge that was never logged in must still give exactly "The session has not logged in".

The lambdas change their target type, and I have to check that this is safe. Each lambda body is a single method call, `bridge.AS_GetRecords(...)` or `anonymous.GenerarRMT(...)`, and those return values. An expression lambda whose body is an invocation converts to `Action`, with the result discarded. Before, `Assert.Throws` probably bound to its `Func<object>` overload. Either way the call runs and any exception is caught the same way. The lambda still captures the local `parameters` and passes it by `ref`, which was already allowed. `owner` is a field, so passing it by `ref` inside the lambda is also unaffected. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered folding everything into overloads of `Connect`, for example one that skips the login or one that returns the login data. That would hide what each test relies on: the login test wants the data, the fault test wants no login at all, and the dropped-server test expects its login to fail softly. Separate pointing and login steps let each test name the step it needs.

I leave the `Assert.Throws<COMException>` calls in the dropped-server and dispose tests alone. They do not check a message, and the new helper would force me to invent one. I also leave the `DBNull.Value` parameter locals and the nested row literals alone. They are not the same setup repeated, and they are not what this cleanup is about.

In the dropped-server test, the two comments about nothing listening on a freed port stay directly above the line that now creates and points `nowhere` in one step. They still describe the login that follows. That login must still return 0, give `data` equal to 0, and give a non-empty `error`, so those assertions do not change.

No expected value changes. The message texts "Unknown provider missing" and "The session has not logged in", the user "ana", and the order of every call against the stand-in all stay as they are. The order matters most in the fault test. The `anonymous` bridge is still created only after the unknown-provider fault has been checked, so the server sees the same sequence of sessions. No case is removed, and every assertion that existed is either kept in place or moved into a helper with the same comparison.

@@ -21,12 +21,28 @@
             this.server = server;
         }
 
+        private static AppServerBridge PointedAt(string port)
+        {
+            var bridge = new AppServerBridge();
+            bridge.Set_Appserver("localhost", port);
+            return bridge;
+        }
+
+        private static void LogIn(AppServerBridge bridge)
+        {
+            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana" }, out _, out _));
+        }
+
         private AppServerBridge Connect()
         {
-            var bridge = new AppServerBridge();
-            bridge.Set_Appserver("localhost", server.Port);
-            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana" }, out _, out _));
+            var bridge = PointedAt(server.Port);
+            LogIn(bridge);
             return bridge;
+        }
+
+        private static void AssertFault(string message, Action call)
+        {
+            Assert.Equal(message, Assert.Throws<COMException>(call).Message);
         }
 
         private void Apply(IAppServer bridge, string provider, params object[][] rows)
@@ -44,8 +60,7 @@
         [Fact]
         public void LoginAnswersTheUserOrTheReason()
         {
-            var bridge = new AppServerBridge();
-            bridge.Set_Appserver("localhost", server.Port);
+            var bridge = PointedAt(server.Port);
             Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana" }, out object data, out _));
             Assert.Equal(new object[] { "ana" }, data);
             Assert.Equal(1, bridge.ProgramLogin(new object[] { "" }, out _, out string error));
@@ -55,7 +70,7 @@
             // more established connection than before.
             int open = OpenConnections();
             bridge.Set_Appserver("localhost", server.Port);
-            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana" }, out _, out _));
+            LogIn(bridge);
             Assert.Equal(open, OpenConnections());
         }
 
@@ -123,13 +138,10 @@
         {
             IAppServer bridge = Connect();
             object parameters = DBNull.Value;
-            var unknown = Assert.Throws<COMException>(() => bridge.AS_GetRecords("missing", -1, out _, 0, "", ref parameters, ref owner));
-            Assert.Equal("Unknown provider missing", unknown.Message);
+            AssertFault("Unknown provider missing", () => bridge.AS_GetRecords("missing", -1, out _, 0, "", ref parameters, ref owner));
 
-            var anonymous = new AppServerBridge();
-            anonymous.Set_Appserver("localhost", server.Port);
-            var refused = Assert.Throws<COMException>(() => anonymous.GenerarRMT(new object[] { 1 }));
-            Assert.Equal("The session has not logged in", refused.Message);
+            var anonymous = PointedAt(server.Port);
+            AssertFault("The session has not logged in", () => anonymous.GenerarRMT(new object[] { 1 }));
         }
 
         [Fact]
@@ -150,10 +162,9 @@
             // is retried.
             Assert.Throws<COMException>(() => bridge.AS_Execute("after", "run", ref parameters, ref owner));
 
-            var nowhere = new AppServerBridge();
             // Nothing listens on a freshly freed port, and login is expected to report that
             // through data 0 and an error text rather than by throwing.
-            nowhere.Set_Appserver("localhost", StandInServer.FreePort());
+            var nowhere = PointedAt(StandInServer.FreePort());
             Assert.Equal(0, nowhere.ProgramLogin(new object[] { "ana" }, out object data, out string error));
             Assert.Equal(0, data);
             Assert.NotEmpty(error);
